Automatic star-up on the god-head screen does not stop when the player stops it. A step that is already waiting still goes out and can use up material. Stopping and restarting quickly, or advancing a tier while the loop is on, can leave two loops running side by side.

Stopping should take effect at once, and at most one loop should ever be alive. A single star-up, a tier advance, returning, or opening the screen afresh should end a running loop and bring the auto button back. The two request paths should also stop repeating their common form and package handling.

The whole automatic mode hangs on one boolean. Pressing auto sets IsAutoAdvance to true and sends a star-up. When the reply arrives, the boolean is read, and if it is true RequestAdvance is handed to DelayExecute with 0.3 seconds. Stopping sets the boolean to false and does nothing else. The boolean is therefore consulted at the moment of the reply and never again when the delayed call actually runs.

That is the first fault. Say a player presses auto, the reply comes in 0.2 seconds later, and the next step is due at 0.5. If stop is pressed at 0.3, IsAutoAdvance becomes false, yet the delayed RequestAdvance still fires at 0.5 and goes on to send one more star-up, unless material is short. The player said stop and can still pay for another step. The same happens on a press of single star-up during the wait: the player gets the requested step plus the leftover one.

The second fault is worse because it does not fade out. Take the same timeline, but let the player press auto again at 0.4. The boolean is true once more and a fresh request leaves immediately. At 0.5 the old delayed call also sends its request. Both replies find the boolean true, so both schedule a successor, and from then on two chains run at double pace until something clears the flag. A boolean can say that a loop is on, but not which loop a reply belongs to.

The tier path feeds the same problem. At the end of the Godhood.advance reply there is a block that schedules RequestAdvance if auto mode is on. If a loop is alive at that point it already has a request on its way or a step waiting, so this adds a second chain next to the first. In the branch that goes back to the attribute screen it also runs after OnReturnClick, so star-ups can be scheduled when the player is meant to be elsewhere.

I want each loop to have an identity. An integer, _runId, moves on at every start and every stop. RequestAdvance remembers the number that is current when it sends, and the reply passes that number on when it asks for the next step. The step is scheduled only if auto mode is on and the number still matches, and the same test is repeated when the delay has passed. Both tests are needed: one covers a run that ends while the request travels, the other a run that ends during the wait.

With numbers, starting from 0: auto moves the run to 1 and the request carries 1. The reply at 0.2 matches, so a step carrying 1 is scheduled. Stop at 0.3 clears the boolean and moves the number to 2, and at 0.5 the step sees that its run is over and sends nothing. In the second timeline auto at 0.4 moves the number to 3 and sends its own request. At 0.5 the boolean is true again, but 1 is not 3, so the old step is dropped and only one chain continues.

The obvious alternative is to recheck the boolean inside the delayed call. That fixes the plain stop but not the stop followed by a restart, because by then the boolean is true for the wrong reason. Another candidate is a flag that blocks a new request while one is in flight. I avoid it because these calls hand over only a reply handler; if a failed request probably never reaches that handler, the flag would stay set and the buttons would be dead. A number that is merely outgrown cannot lock anything.

For the same reason a second press on auto while a run is on is not ignored. It takes over: the number moves on, a new request leaves, and the older chain ends at its next check. If a run has quietly died because a request never came back, pressing auto revives it, as it does today.

Some actions should end a loop because they replace it. Single star-up already does so by clearing the flag. I extend that to the tier advance, to returning, and to Init, since the screen may be left by some way other than the return button. These go through one private helper that stops the run and shows the auto button again. It acts only when a run is on, because the auto button may be hidden on purpose at other times, probably when the stars are full, and forcing it visible then would be wrong.

StopAutoAdvance itself stays public, keeps its name and does not touch the buttons. The view calls it and also reads IsAutoAdvance, so both must go on working as they do. The material shortfall in the star-up path keeps resetting the buttons unconditionally, including after a single star-up, so there I use the shared button helper directly and then stop, in the same order as now.

With the tier advance ending the run on the press, the scheduling block in its reply has no job left. If the player starts a new run between the press and the reply, that run has its own chain and must not get a second one. So the block goes, and a short comment says why nothing is scheduled there. The comment on the tier shortfall, which says auto mode is left untouched, also stops being true and has to change: by then the run is already over.

While reworking both paths I also take out what they repeat word for word: the form with isPadded and ini_id, and the handling of packageChange. The field names, their order and the act strings are part of what the server expects and stay exactly as they are. The material checks I leave in place, because each reads a different row and reacts differently to a shortfall. The 0.3 seconds, which two places use now, becomes a named constant, and with that block gone only one place will use it.

One thing I deliberately leave alone is a star-up reply that arrives after its run has ended. The server has already applied that step, so the reply must still be stored and drawn, and the package change still applied; it just schedules nothing. A late star-up reply that overtakes a tier reply could in principle put older data over newer. Replies probably arrive in the order they were sent, and that question exists today independently of the loop.

A test needs a controllable delay and fake replies. It should pin down that a stop during the wait sends no further request, that stop and restart within the delay leaves exactly one request per step, and that a tier advance during a run schedules no star-up. It should also check that a late reply still updates godHood, that an uninterrupted run still steps every 0.3 seconds after each reply, and that returning or Init during a run leaves IsAutoAdvance false with the auto button active. With no run on, none of the new cancel calls should touch the buttons.

@@ -5,6 +5,9 @@
  * from the reply and redraw. AttributeController also calls SetGodHeadEquip after an equip request
  * succeeds, and reads GodHead when deciding whether to show the upgrade notice. Returning reopens
  * the attribute screen on the god-head tab, which fetches user info again.
+ * An automatic loop is a numbered run: starting or stopping one moves the number on, and a reply or
+ * a waiting step that carries an older number does not continue the loop. At most one loop is alive
+ * at a time, and a single star-up, a tier advance, Init and returning all end it.
  */
 using System;
 using Galletor.Hunter.Controller.HUD;
@@ -31,6 +34,15 @@
         /// this is null, so readers never get null, but that object is not stored.
         /// </summary>
         private GodHeadVO _godHead;
+        /// <summary>
+        /// Seconds between a star-up reply and the next star-up of an automatic run.
+        /// </summary>
+        private const float AutoStepDelay = 0.3f;
+        /// <summary>
+        /// Number of the current run. Every start and every stop moves it on, so a reply or a
+        /// waiting step that was created under an older number can tell that its run is over.
+        /// </summary>
+        private int _runId;
 
         /// <summary>
         /// 神力数据
@@ -56,12 +68,18 @@
             get { return mInstance; }
         }
 
+        /// <summary>
+        /// True while an automatic run is on. It does not tell which run that is, so code that
+        /// continues a loop must ask IsCurrentRun instead.
+        /// </summary>
         public bool IsAutoAdvance { get; private set; }
 
         public void Init(GodHeadVO godHead)
         {
             // Init must run before any request, because both request paths read _godHead.godHood.
             HUDController.Instance.SetHudState(HUDViewState.Bottom);
+            // The screen opens with no run on, even if it was left by another way than return.
+            CancelAutoAdvance();
             _godHead = godHead;
             View.ShowGodHead(godHead);
         }
@@ -78,6 +96,8 @@
 
         private void OnReturnClick()
         {
+            // Leaving ends the run, so no further star-up is sent from behind another screen.
+            CancelAutoAdvance();
             AttributeController.Instance.Show(ArtifactType.godhead);
         }
 
@@ -86,22 +106,75 @@
         /// </summary>
         private void OnAdvanceClick()
         {
-            // A single star-up clears auto mode, so any running loop stops after its pending
-            // reply.
-            IsAutoAdvance = false;
+            // A single star-up ends a running loop at once. A reply still on its way is stored
+            // and drawn, but it no longer schedules a step.
+            CancelAutoAdvance();
             RequestAdvance();
         }
 
         private void OnAutoAdvanceClick()
         {
+            // A second press takes over from the first: the run number moves on, so the older
+            // chain ends at its next check instead of running beside this one.
+            _runId++;
             // Auto mode is set before the first request so that its reply schedules the next one.
             IsAutoAdvance = true;
             RequestAdvance();
         }
 
+        /// <summary>
+        /// Ends the run at once: a step that is already waiting is dropped, and a reply still on
+        /// its way is stored and drawn but schedules nothing. The buttons are left alone.
+        /// </summary>
         public void StopAutoAdvance()
         {
             IsAutoAdvance = false;
+            _runId++;
+        }
+
+        /// <summary>
+        /// Ends a run because another action takes over. The buttons are reset only if a run was
+        /// on, because the auto button may rightly be hidden when there is none.
+        /// </summary>
+        private void CancelAutoAdvance()
+        {
+            if (!IsAutoAdvance)
+                return;
+            StopAutoAdvance();
+            ShowAutoButton();
+        }
+
+        /// <summary>
+        /// Shows the auto button in place of the stop button.
+        /// </summary>
+        private void ShowAutoButton()
+        {
+            View.Btn_AutoAdvance.gameObject.SetActive(true);
+            View.Btn_StopAutoAdvance.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Schedules the next star-up of the given run. The run is checked twice: now, because it
+        /// may have ended while the request was on its way, and again after the delay, because it
+        /// may end while the step is waiting.
+        /// </summary>
+        private void ScheduleNextStarUp(int runId)
+        {
+            if (!IsCurrentRun(runId))
+                return;
+            M6Main.Instance.DelayExecute(AutoStepDelay, delegate()
+            {
+                if (IsCurrentRun(runId))
+                    RequestAdvance();
+            });
+        }
+
+        /// <summary>
+        /// True if auto mode is on and the given number still belongs to the run that is on.
+        /// </summary>
+        private bool IsCurrentRun(int runId)
+        {
+            return IsAutoAdvance && runId == _runId;
         }
 
         /// <summary>
@@ -123,22 +196,16 @@
                 {
                     DialogSystem.Instance.ShowAttrBuyItemDialog(currentstar.item_id, currentstar.num - current);
 
-                    View.Btn_AutoAdvance.gameObject.SetActive(true);
-                    View.Btn_StopAutoAdvance.gameObject.SetActive(false);
+                    ShowAutoButton();
                     StopAutoAdvance();
                     return;
                 }
             }
-            WWWForm form = new WWWForm();
-            form.AddField("isPadded", isPadded);
-            form.AddField("ini_id", _godHead.godHood.ini_id);
-            HTTP.JsonAct("?act=Godhood.starLevelup", form, delegate(GameResponse ret)
-            {
-                if (ret.Data.Contains("packageChange"))
-                {
-                    PackageChangeVO packageChange = ret.Data["packageChange"].GetType<PackageChangeVO>();
-                    PackageModel.Instance.ModifyPackage(packageChange);
-                }
+            // The reply may continue only the run that is current when the request is sent.
+            int runId = _runId;
+            HTTP.JsonAct("?act=Godhood.starLevelup", CreateRequestForm(isPadded), delegate(GameResponse ret)
+            {
+                ApplyPackageChange(ret);
                 // Only godHood is replaced; the equip data already stored is kept.
                 _godHead.godHood = ret.data["godhood"].GetType<GodHeadInfo>();
                 // An exp equal to the pre-request row's star_exp, or star reaching 10, ends the
@@ -153,17 +220,43 @@
                 {
                     View.UpdateGodHead(true);
                 }
-                // Runs after either branch and schedules the next star-up only if auto mode is
-                // still on.
-                if (IsAutoAdvance)
-                {
-                    M6Main.Instance.DelayExecute(0.3f, RequestAdvance);
-                }
+                // Runs after either branch and schedules the next star-up only if the run that
+                // sent this request is still on.
+                ScheduleNextStarUp(runId);
             }, true, true);
         }
 
+        /// <summary>
+        /// Builds the form that both requests send: the auto-buy choice and the current ini_id.
+        /// </summary>
+        private WWWForm CreateRequestForm(int isPadded)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("isPadded", isPadded);
+            form.AddField("ini_id", _godHead.godHood.ini_id);
+            return form;
+        }
+
+        /// <summary>
+        /// Applies the package change of a reply, if it has one. This is done for every reply,
+        /// also when the run that sent the request has ended.
+        /// </summary>
+        private void ApplyPackageChange(GameResponse ret)
+        {
+            if (ret.Data.Contains("packageChange"))
+            {
+                PackageChangeVO packageChange = ret.Data["packageChange"].GetType<PackageChangeVO>();
+                PackageModel.Instance.ModifyPackage(packageChange);
+            }
+        }
+
+        /// <summary>
+        /// Advances to the next tier. This takes over from a running star-up loop, which ends
+        /// here even if the material then turns out to be short.
+        /// </summary>
         public void GodHeadAdvance()
         {
+            CancelAutoAdvance();
             int isPadded = View.Toggle_AutoBuy.isOn ? 1 : 0;
             // Integer division of ini_id by 1000 picks a block of ten rows, and the first row of
             // that block is used. Example: ini_id 3005 gives 3, then (3 - 1) * 10 + 1 = 21.
@@ -173,24 +266,17 @@
             if (isPadded == 0)
             {
                 int current = PackageModel.Instance.GetItemNumById(curItemVO.itemId, true);
-                // A shortfall opens the buy dialog and returns without touching auto mode or the
-                // auto buttons.
+                // A shortfall opens the buy dialog and returns. Any run has already been ended
+                // above, so there is nothing more to stop.
                 if (current < cur.num)
                 {
                     DialogSystem.Instance.ShowAttrBuyItemDialog(curItemVO.itemId, cur.num - current);
                     return;
                 }
             }
-            WWWForm form = new WWWForm();
-            form.AddField("isPadded", isPadded);
-            form.AddField("ini_id", _godHead.godHood.ini_id);
-            HTTP.JsonAct("?act=Godhood.advance", form, delegate(GameResponse ret)
-            {
-                if (ret.Data.Contains("packageChange"))
-                {
-                    PackageChangeVO packageChange = ret.Data["packageChange"].GetType<PackageChangeVO>();
-                    PackageModel.Instance.ModifyPackage(packageChange);
-                }
+            HTTP.JsonAct("?act=Godhood.advance", CreateRequestForm(isPadded), delegate(GameResponse ret)
+            {
+                ApplyPackageChange(ret);
                 // The whole VO is replaced from the reply, equip data included.
                 _godHead = ret.data.GetType<GodHeadVO>();
                 // A true flag stores the new data and returns to the attribute screen; a false
@@ -205,12 +291,8 @@
                     View.ShowGodHead(_godHead);
                 }
 
-                // If auto mode is still on, this schedules the star-up RequestAdvance, not this
-                // method.
-                if (IsAutoAdvance)
-                {
-                    M6Main.Instance.DelayExecute(0.3f, RequestAdvance);
-                }
+                // No star-up is scheduled here: the press on advance has ended the run, and a run
+                // started since then has its own chain of steps.
             });
         }
 
